A combo is scored and shown on screen, but when it ends the result is simply thrown away. The counters are zeroed, submitting a combo score does nothing, and the count of distinct stunt kinds is tracked but never rewarded.

When a combo ends, whether by the idle timeout or by submitting it, its result should be kept. The reward should grow with the variety of stunts in the combo. Running totals, the best combo and a short history of recent combos should be available, and other objects should be told when a combo is banked.

Submitting a combo score should end the running combo and bank it at once. The on-screen labels should read exactly as they do today.

Today a combo builds up in two ways. Discrete stunts go through insertStunt, which adds 100 to runningStuntScore. Timed stunts go through stuntRegister and stuntFinish, and stuntFinish folds lastStuntScore into runningStuntScore and the stunt's name into runningString. Update ends the combo by calling comboFinish once timeSinceLastStunt passes 2.28 seconds.

comboFinish is where the result gets lost. Its comment says it clears the counters but not the strings or runningStuntScore, that Update empties the strings on the next frame, and that the next combo's first stunt resets the score. Nothing records what the combo was worth. submitComboScore has an empty body, and calculateReward returns 0. The player sees a number grow and then it is gone.

The class already knows how to judge variety. Its numItems doc says each add method except addHit bumps it on its counter's first use, and stuntRegister bumps it once per new timed stunt. Nothing turns that count into a reward. So the missing feature is a payout step at the end of a combo: the combo's score, times a bonus for the number of distinct kinds, recorded somewhere lasting.

The banking belongs at the very top of comboFinish, before any counter is zeroed, because the counters and strings still describe the finished combo there. It runs only when comboRunning is true. The timeout path in Update reaches it inside its comboRunning branch, and a second call to comboFinish finds comboRunning false, so a combo is never banked twice. submitComboScore becomes "end the running combo now and bank it": it calls comboFinish when a combo is running and otherwise does nothing. A caller will notice this, since the method used to be a no-op.

I do not reuse numItems for the multiplier. It is bumped when a timed stunt is registered, so a stunt that is begun counts even if the combo ends before it finishes. It also counts a new timed stunt each time one starts, so two wheelies would count as two kinds. Instead I count kinds when the combo is banked. Each of leftRolls, rightRolls, frontFlips, backFlips and numBoosts that is above zero adds one kind. Each distinct name in a set of finished timed stunts adds one. A timed stunt still in progress adds one if its name is not already in that set. Smashes are left out, matching the numItems rule that addHit does not count as a new kind. numItems stays as it is, and its doc gains a sentence saying the reward counts kinds separately.

To know whether a timed stunt is in progress, I add a flag. stuntRegister sets it next to where it stores currentString. stuntFinish, while currentString still holds the name, adds that name to the set and clears the flag. The base score is runningStuntScore plus lastStuntScore only while the flag is set. A finished stunt has already moved its time into runningStuntScore and zeroed lastStuntScore, so adding it again would double count it. comboFinish clears the flag and the set right after banking.

The multiplier is 1 for zero or one kind. Above that it is 1 plus 0.25 for each kind beyond the first, capped at 3.0, which is reached at nine kinds. The reward is the base times the multiplier, rounded with Mathf.RoundToInt, which UnityEngine already provides. A combo whose base is not above zero is not recorded. That can happen when a timed stunt is registered with time 0 and the combo times out.

Each banked combo becomes a small nested result object. It holds the base, the kind count, the multiplier, the reward and a plain summary text. It is added to the total reward and the best reward, the combo count is bumped, and it joins a history kept to the last five entries by dropping the oldest. An event is then raised with the result. The history needs a List and the name set needs a HashSet, so System.Collections.Generic is imported. The history is exposed read-only through AsReadOnly. A public method clears the totals and history for a fresh run, and it leaves a combo in progress running.

For the summary I want the same text the label shows, minus the TT.blue markup on the current stunt. getFullString's body moves into a private builder that takes a flag. With the flag true, it appends TT.blue(currentString) exactly as now. With it false, it appends currentString plainly. The " h " separator logic stays the same either way. getFullString returns the builder's output with highlighting on, so its output is unchanged, and bonusText keeps reading exactly as before. The bonusNumber logic in Update is untouched, so the number label stays the same too.

Consider stuntRegister("Wheelie", 1.5) followed by addLeftRoll and addBackFlip. The score is 200 and lastStuntScore is 1.5. Today the timeout zeroes the counters and keeps nothing. With the change, the base is 200 + 1.5 = 201.5. The kinds are the roll, the backflip and the pending Wheelie, which is 3, so the multiplier is 1.5 and 201.5 × 1.5 = 302.25 rounds to 302. The summary reads "Backflip x 1 c Left Roll x 1 h Wheelie".

Now take addHit, addBoost, addRightRoll, addFrontFlip, then stuntRegister("Jump", 2) and stuntFinish. runningStuntScore is 402 and nothing is pending. The kinds are front flip, right roll, boost and the finished Jump, which is 4; the hit does not count. The multiplier is 1.75, and 402 × 1.75 = 703.5 rounds to 704. The summary reads "FrontFlip x 1 d Right Roll x 1 e Boost x 1 f Smash x 1 g Jump".

A few edge cases need attention. If a stuntFinish arrives after the combo has already timed out, the flag is already clear, so no name leaks into the next combo. Its time still lands in the dead combo's runningStuntScore, which the next combo's first stunt resets as before. The event fires from inside comboFinish before the counters are zeroed, so handlers should read the result and not start stunts. I document that on the event. The Update comment beside the timeout and the header comment gain a mention of banking, and the comboFinish comment is corrected now that it also clears the pending flag and the name set.

A test should pin down several things. It should run the Wheelie sequence through the timeout and expect a reward of 302, a base of 201.5 and three kinds. Finishing two "Wheelie" stunts in one combo should count as one kind. A combo with no positive base should add nothing. Six banked combos should leave five in the history, with the first gone. Calling submitComboScore mid-combo should bank once and leave nothing for the later timeout. Finally, the existing bonusNumber and bonusText expectations should still hold.

@@ -4,8 +4,11 @@
  * stuntRegister and stuntFinish, which fold the stunt's time into the score and its name into a
  * running text. Update ends the combo after 2.28 seconds without a new stunt, eases the label's
  * scale and alpha, and rebuilds the text each frame. Start hands this object to the c_tracker
- * instance by message.
+ * instance by message. When a combo ends, comboFinish banks it: the combo score, plus the time of a
+ * timed stunt still in progress, is multiplied by a bonus for the number of distinct stunt kinds,
+ * and the result is added to running totals and a short history of recent combos.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Combo_Handler : MonoBehaviour {
@@ -50,7 +53,8 @@
 
 	/// <summary>
 	/// Counts distinct stunt kinds in the combo. Each add method except addHit bumps it only on its
-	/// counter's first use, and stuntRegister bumps it once per new timed stunt.
+	/// counter's first use, and stuntRegister bumps it once per new timed stunt. The banked reward
+	/// counts kinds separately, so that timed stunts of one name count once.
 	/// </summary>
 	private int numItems = 0;
 
@@ -66,6 +70,81 @@
 
 	private float targAlpha = 1.0f;
 	private float outAlpha = 1.0f;
+
+	/// <summary>
+	/// Each distinct stunt kind beyond the first adds varietyStep to the combo multiplier, up to
+	/// maxVarietyMultiplier. Smashes do not count as a kind, matching numItems.
+	/// </summary>
+	private const float varietyStep = 0.25f;
+	private const float maxVarietyMultiplier = 3.0f;
+
+	//How many banked combos are kept in the history
+	private const int maxComboHistory = 5;
+
+	//True between stuntRegister and stuntFinish, so a combo that times out mid-stunt still banks it
+	private bool timedStuntPending;
+
+	//Names of the timed stunts finished during this combo
+	private HashSet<string> finishedStuntNames = new HashSet<string>();
+
+	//Banked combos, oldest first
+	private List<ComboResult> comboHistory = new List<ComboResult>();
+	private ComboResult lastResult;
+	private int totalReward = 0;
+	private int bestReward = 0;
+	private int combosBanked = 0;
+
+	/// <summary>
+	/// Raised each time a combo is banked, after the totals and history are updated. It fires from
+	/// inside comboFinish before the counters are cleared, so handlers should only read the result.
+	/// </summary>
+	public event System.Action<ComboResult> onComboBanked;
+
+	/// <summary>
+	/// The outcome of one banked combo.
+	/// </summary>
+	public class ComboResult
+	{
+		public readonly float baseScore;
+		public readonly int stuntKinds;
+		public readonly float multiplier;
+		public readonly int reward;
+		public readonly string summary;
+
+		public ComboResult(float baseScore, int stuntKinds, float multiplier, int reward, string summary)
+		{
+			this.baseScore = baseScore;
+			this.stuntKinds = stuntKinds;
+			this.multiplier = multiplier;
+			this.reward = reward;
+			this.summary = summary;
+		}
+	}
+
+	public ComboResult lastCombo
+	{
+		get { return lastResult; }
+	}
+
+	public int totalComboReward
+	{
+		get { return totalReward; }
+	}
+
+	public int bestComboReward
+	{
+		get { return bestReward; }
+	}
+
+	public int comboCount
+	{
+		get { return combosBanked; }
+	}
+
+	public IList<ComboResult> recentCombos
+	{
+		get { return comboHistory.AsReadOnly(); }
+	}
 
 	private void Awake() 
 	{
@@ -183,6 +262,7 @@
 
 		currentString = stuntName;
 		lastStuntScore = stuntTime;
+		timedStuntPending = true;
 
 		timeSinceLastStunt = 0;
 
@@ -203,6 +283,15 @@
 	/// </summary>
 	public string getFullString()
 	{
+		return buildComboText(true);
+	}
+
+	/// <summary>
+	/// Builds the text described for getFullString. With highlightCurrent false the current stunt
+	/// is appended without TT.blue, which is how a banked combo's summary is written.
+	/// </summary>
+	private string buildComboText(bool highlightCurrent)
+	{
 
 
 		string tempText = string.Empty;
@@ -228,7 +317,7 @@
 		if(runningString != string.Empty)
 			tempText += (tempText != string.Empty ? " g " : string.Empty) + runningString;
 
-		tempText += (tempText != string.Empty && currentString != string.Empty ? " h " : string.Empty) + TT.blue(currentString);
+		tempText += (tempText != string.Empty && currentString != string.Empty ? " h " : string.Empty) + (highlightCurrent ? TT.blue(currentString) : currentString);
 
 		return tempText;
 	}
@@ -236,6 +325,14 @@
 	public void stuntFinish()
 	{
 		stuntRunning = false;
+
+		// Records the finished stunt's name for the variety count of the banked reward.
+		if(timedStuntPending)
+		{
+			finishedStuntNames.Add(currentString);
+			timedStuntPending = false;
+		}
+
 		// Banks the finished stunt: its name joins runningString and its time joins
 		// runningStuntScore. For example, 300 from three rolls plus a 1.5-second stunt gives
 		// 301.5.
@@ -250,8 +347,16 @@
 
 	public void comboFinish()
 	{
-		// Clears the counters but not the strings or runningStuntScore. Update empties the strings
-		// on the next frame, and the next combo's first stunt resets the score.
+		// Banks a running combo first, while its counters and strings still describe it.
+		if(comboRunning)
+			bankCombo();
+
+		timedStuntPending = false;
+		finishedStuntNames.Clear();
+
+		// Clears the counters, the pending timed stunt and the finished stunt names, but not the
+		// strings or runningStuntScore. Update empties the strings on the next frame, and the next
+		// combo's first stunt resets the score.
 		comboRunning = false;
 		timeSinceLastStunt = 0.0f;
 		frontFlips = 0;
@@ -283,7 +388,7 @@
 			
 			timeSinceLastStunt += Time.deltaTime;
 			// Only insertStunt and stuntRegister reset this timer; stuntFinish does not, so a
-			// combo ends 2.28 seconds after the last of those calls.
+			// combo ends, and comboFinish banks it, 2.28 seconds after the last of those calls.
 			if(timeSinceLastStunt > maxTime)
 			{
 				timeSinceLastStunt = 0;	
@@ -311,8 +416,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running combo now and banks it, as the idle timeout would. Does nothing when no
+	/// combo is running.
+	/// </summary>
 	public void submitComboScore()
 	{
+		if(comboRunning)
+			comboFinish();
+	}
+
+	/// <summary>
+	/// Records the running combo. The base is runningStuntScore plus the time of a timed stunt that
+	/// has not finished; the reward is the base times the variety multiplier, rounded. A combo whose
+	/// base is not above zero is not recorded.
+	/// </summary>
+	private void bankCombo()
+	{
+		float baseScore = runningStuntScore;
+		if(timedStuntPending)
+			baseScore += lastStuntScore;
+
+		if(baseScore <= 0)
+			return;
+
+		int kinds = countStuntKinds();
+		float multiplier = varietyMultiplier(kinds);
+		int reward = Mathf.RoundToInt(baseScore * multiplier);
+
+		lastResult = new ComboResult(baseScore, kinds, multiplier, reward, buildComboText(false));
+
+		totalReward += reward;
+		if(reward > bestReward)
+			bestReward = reward;
+		combosBanked ++;
+
+		comboHistory.Add(lastResult);
+		if(comboHistory.Count > maxComboHistory)
+			comboHistory.RemoveAt(0);
+
+		if(onComboBanked != null)
+			onComboBanked(lastResult);
+	}
+
+	/// <summary>
+	/// Counts each used discrete stunt kind except smashes, each distinct finished timed stunt, and
+	/// a timed stunt still in progress unless one of that name already finished.
+	/// </summary>
+	private int countStuntKinds()
+	{
+		int kinds = finishedStuntNames.Count;
+
+		if(leftRolls > 0)
+			kinds ++;
+		if(rightRolls > 0)
+			kinds ++;
+		if(frontFlips > 0)
+			kinds ++;
+		if(backFlips > 0)
+			kinds ++;
+		if(numBoosts > 0)
+			kinds ++;
+
+		if(timedStuntPending && !finishedStuntNames.Contains(currentString))
+			kinds ++;
+
+		return kinds;
+	}
+
+	private float varietyMultiplier(int kinds)
+	{
+		if(kinds <= 1)
+			return 1.0f;
+
+		return Mathf.Min(1.0f + varietyStep * (kinds - 1), maxVarietyMultiplier);
 	}
 
 	public void clearBonusNumber()
@@ -335,6 +512,19 @@
 		GameManager.Instance.updateHealth(health);
 	}
 	
+	/// <summary>
+	/// Clears the banked totals and history, for example when a new run starts. A combo in progress
+	/// keeps running and is still banked when it ends.
+	/// </summary>
+	public void resetComboStats()
+	{
+		comboHistory.Clear();
+		lastResult = null;
+		totalReward = 0;
+		bestReward = 0;
+		combosBanked = 0;
+	}
+
 	private int calculateReward(string stuntName,float stuntTime) {
 		return 0;
 	}
